Round bonuses go wrong whenever a round index is played a second time, for example in the next leg after LegStart. The history entry for that round is reused. New hits overwrite its slots from the start, but any later slots still hold the earlier pass's hits. The bonus check counts those leftover slots as if they were new, so a one-hit finish can be scored as a three-hit round, and the recorded history mixes two attempts. Each round's bonus and history should reflect only the hits of its latest pass.

EliminateField fetches gameSet.gameHistory[round] and creates a new GameRound only when that entry is null. It then writes the field into fieldData[chanceUsed] and stores the entry back. BonusAtRound never looks at chanceUsed. It counts filled slots from index 0 up to the first null and picks the bonus rule from that count and the types in those slots. The result is correct only if every non-null slot belongs to the pass that just finished.

That holds on the first pass through a game, because CreateBoardAndFishJar builds a fresh gameSet. It stops holding once a round index comes back. LegStart sets currentRound and chanceUsed to 0, and its own comment says the gameSet history is left as it is. So in the second leg, round 0's entry already exists. The first new hit overwrites slot 0, and slots 1 and 2 keep whatever the previous leg put there. The same thing would probably happen if the scene retries a round by zeroing chanceUsed and currentRoundSum, since both are public fields.

Here is a concrete case. In leg one, round 0 is cleared with S1, DOUBLE, TRIPLE, which is a straight. After LegStart, round 0 is finished with a single DOUBLE and RoundCompleted runs. Today the scan finds three filled slots holding DOUBLE, DOUBLE, TRIPLE. None of the three-hit patterns match, so the fallback looks at f3 and awards BONUS_TRIBLE_OUT with bitmask 2. The player actually finished on one double, so the answer should be effectLength 1, BONUS_DOUBLE_OUT and bitmask 1. The score is inflated or deflated by the difference, and the history for round 0 is a mix of two legs.

The cleanest cut is in EliminateField itself. chanceUsed is already the slot index and is 0 exactly when a pass through a round begins. It starts at 0 after CreateBoardAndFishJar, after RoundCompleted and after LegStart. So when chanceUsed is 0, the round's entry should be a new GameRound rather than the stored one, just as it already is when the entry is null. The new object presumably starts with all slots empty, which is what the null case already relies on. Stale slots then cannot survive into the new pass, and BonusAtRound's null scan becomes correct again without touching it.

The code suggests other options, and I am rejecting them. Clearing gameSet.gameHistory inside LegStart would fix the leg case but not a retry that resets chanceUsed directly. It would also contradict what LegStart promises about history. Making BonusAtRound count only chanceUsed slots would break calls on a freshly built GameManager with a hand-filled gameSet, where chanceUsed is 0 but the history holds hits. That use exists in the program, so the scan over history has to stay. Nulling out the slots above chanceUsed on every hit would also work, but it needs the slot array's length, and a fresh entry already gives that for free.

There is one consequence to accept. The earlier pass's GameRound is replaced rather than mutated, so its record for that round index is gone from gameSet.gameHistory. That is no real loss compared with today. The old code already overwrote that entry's leading slots in place, so the earlier record was corrupted anyway.

Hits after the first in a pass still reuse the entry, because chanceUsed is non-zero. Slot order stays hit order, and a three-hit straight in one pass is still found. A round whose entry is null is handled as before. A caller that hand-builds history and then calls EliminateField with chanceUsed already above 0 keeps its existing slots, so a test that seeds the first hits directly is unaffected.

Beyond the code change, four comments have to change. The header, the chanceUsed summary and the LegStart summary describe reuse of the history entry, so each needs to say that a pass's first hit starts a fresh entry. BonusAtRound's summary should state that the entry holds only the latest pass's hits.

A test should pin the leg case. Play round 0 with S1, DOUBLE, TRIPLE and call RoundCompleted. Then call LegStart, eliminate one DOUBLE, and call BonusAtRound(0). The bitmask should be GameBonus_DOUBLE_OUT and the value BONUS_DOUBLE_OUT. A second test should confirm that three hits in one pass still yield the straight.

@@ -2,8 +2,10 @@
  * Runs one single-player game: it spawns the board and two bonus creatures, keeps per-round
  * counters and the total score, records each eliminated field into the game set's history, and
  * decides round outcomes and bonuses. The board reports hits through HandleOnCreateBoardDelegate,
- * which feeds EliminateField. EliminateField stores the field in the slot for the current chance,
- * adds its value to the round sum and score, and notifies listeners. Callers then ask
+ * which feeds EliminateField. EliminateField starts a fresh history entry for the round on its
+ * first hit (chanceUsed 0), so slots left by an earlier pass over the same round index are
+ * dropped, then stores the field in the slot for the current chance, adds its value to the round
+ * sum and score, and notifies listeners. Callers then ask
  * CheckChanceResult for the outcome and call RoundCompleted on success, which scores the round's
  * bonus before moving to the next round. currentRound, chanceUsed and currentRoundSum are shared
  * by all these steps and are reset together.
@@ -62,7 +64,7 @@
     public int currentRound;
     /// <summary>
     /// Counts hits this round and is also the slot index EliminateField writes into, so slot order
-    /// is hit order.
+    /// is hit order. While it is 0, the next hit replaces the round's history entry with a new one.
     /// </summary>
     public int chanceUsed;
     public int chanceCount;
@@ -164,10 +166,12 @@
 
     public void EliminateField(int round, BoardField fieldData)
     {
-        // A round's history entry is created on its first hit, and the field goes into the slot
-        // numbered by chanceUsed before that counter advances.
+        // A round's history entry is created anew on the first hit of each pass through the round
+        // (chanceUsed is 0), so hits stored for the same round index by an earlier leg or attempt
+        // cannot linger in later slots; the field goes into the slot numbered by chanceUsed before
+        // that counter advances.
         GameRound gameRound = gameSet.gameHistory[round];
-        if (gameRound == null) gameRound = new GameRound();
+        if (gameRound == null || chanceUsed == 0) gameRound = new GameRound();
         gameRound.fieldData[chanceUsed] = fieldData;
         gameSet.gameHistory[round] = gameRound;
 
@@ -201,7 +205,9 @@
     }
 
     /// <summary>
-    /// Resets round and chance state only; the score and the gameSet history are left as they are.
+    /// Resets round and chance state only; the score and the gameSet history are left as they are,
+    /// but because chanceUsed returns to 0, the first hit of each round replaces that round's old
+    /// history entry instead of mixing with it.
     /// </summary>
     public void LegStart()
     {
@@ -256,7 +262,7 @@
     /// Scores the round from the types of its recorded hits, in order. At most one bonus applies,
     /// and rounds with no filled slot or with four or more hits give zero. It needs
     /// gameSet.gameHistory[round] to be non-null, which EliminateField ensures once the round has a
-    /// hit.
+    /// hit; that entry then holds only the hits of the latest pass through the round.
     /// </summary>
     public GameBonus BonusAtRound(int round)
     {
